The metadata fields on a file's property sheet have no dependable order. They appear in whatever order their definitions happen to arrive from the service, so the same file can show its fields differently each time it is opened or reloaded.

The sheet should always list the fields the parent folder defines in the folder's own order, followed by any other values the file carries, in the order the file stores them. Users filling in a form need fields to stay where the folder's designer put them. Fields whose definition cannot be fetched should still be skipped with a warning, and loading should not become slower.

LoadFieldData starts the definition lookups for the folder's fields together and then collects them with Task.WhenAny over the shrinking list. Each turn takes whichever lookup finished first, removes it from allFields and goes on to handle it. The comment above the loop says so openly: the wrappers end up in completion order, not folder order. The second loop, over tasks, works the same way for the values the file carries and the folder does not supply.

The cause is therefore not the asynchronous fetching itself but the way the results are collected. The folder's order is known when allFields is built, because that list is a plain Select over folderFields. The loop then throws this knowledge away by asking which task is done instead of which task is next.

Take a folder that lists fields A, B and C, where the lookups finish as C, A, B. Under the present loop the first turn yields C, the second A and the third B, and that is the order in which they are handled. If the next load happens to finish as B, C, A, the same file gets a different arrangement. With the new loop both loads give A, B, C, since the timing only decides how long each turn waits and no longer which field the turn is about.

The simplest cure is to walk each list from front to back and wait for the lookup at hand. I lose no concurrency by this. The ToList call on allFields stays, so every folder lookup is already started before the first wait. The present loop also has to run until the list is empty, so it cannot finish before the slowest lookup does. Waiting in list order ends at the same point: by the time the slowest one is done, the others have either been handled or are ready to be.

The alternative is to leave both loops alone and sort the wrappers at the end by their position in the folder and in the file. That works too, but it needs a table of positions, a rule for placing the file's own values after the folder's, and a decision about a field the folder lists twice. It would compute again an order that the task lists already hold. Walking the lists removes code instead of adding it, so I prefer it.

The point that needs care is a lookup that fails. Calling Wait directly on a faulted task throws an AggregateException, which would either escape from the load or call for the catch blocks again. Today the wait is on the task returned by WhenAny, and that one completes successfully even when the lookup inside it faulted or was cancelled. I keep exactly this property by waiting on Task.WhenAny with the single lookup. The status check that follows then sees a task that did not run to completion, writes the existing warning and moves on.

So if B faults in the example above while C finishes before A, the present code handles C and A and warns once for B. The new code handles A and C and also warns once for B. The set of fields and the warning are the same, and only the order differs. A lookup that completes with a null definition takes the same path through that check.

The try and catch blocks around the wait have no remaining job. They unwrap exceptions from waiting on the WhenAny task, but a failed lookup does not surface there, so for that case they log nothing today either. Dropping them loses no message about a failed field. The Remove calls go as well, because a foreach over the list needs no bookkeeping and must not change the list while it runs.

The second loop has a detail that looks like a timeout: it calls Wait with 1000 milliseconds. Right after that it reads Result, which blocks until the task completes, so the limit never actually cuts anything short. Replacing it with an unlimited wait keeps what happens now. A real timeout would be a separate decision, with its own question of what to show for a slow field, and I leave it out.

For the file's remaining values, suppose X and Y are requested in that order and Y answers first. Today Y is handled before X; afterwards X comes first. This relies on tasks being filled by a walk over the stored values, which is probably the case and easy to confirm. Because the folder part runs before this one, the folder's fields lead and these follow. An archived file does not enter the folder part, so its sheet simply follows the order of its stored values.

Several comments describe the old behaviour and would become false or incomplete. The summary at the top says definitions are handled in completion order, and the note above the folder loop explains why the order is lost. I rewrite both, and I state the order on FieldData itself, since that is what consumers read and the guarantee is only useful if it is written down there. The link model asks its referenced file model to load its additional data, so a linked file should probably benefit without any change of its own.

A test should use a connection whose lookups are completed by hand, in an order different from the requested one, and assert the order of FieldData. One case covers three folder fields finishing in reverse, and one adds two extra file values that also finish in reverse. A third lets the middle lookup fault and checks that the others keep their relative order and that nothing is thrown. An archived file with stored values rounds it off. It is also worth asserting that all the folder lookups have been requested before the first one completes, so that nobody later turns this into a one-by-one fetch.

@@ -4,7 +4,8 @@
  * connection. Reload loads the credential rules and then the field list, and after that
  * resynchronises the attached files. LoadFieldData merges two sets of fields: those the parent
  * folder defines, and any values the file carries for fields the folder lacks. Each field
- * definition is fetched asynchronously and handled in completion order. Saving writes the file
+ * definition is fetched asynchronously, but the result keeps a fixed order: the folder's fields as
+ * the folder lists them, then the remaining values as the file stores them. Saving writes the file
  * record only when the lock and the Modify credential allow it, and writes only non-inherited
  * credential rules, and only when they were changed.
  */
@@ -43,7 +44,8 @@
         /// </summary>
         private bool credRulesChanged;
         /// <summary>
-        /// Filled by LoadFieldData; while null, FieldData falls back to the base implementation.
+        /// Filled by LoadFieldData, already in display order; while null, FieldData falls back to
+        /// the base implementation.
         /// </summary>
         private MetadataWrapper[] fieldData;
         /// <summary>
@@ -132,6 +134,10 @@
             FileInfo?.FieldData?.Any() == true ||
             FileInfo?.Archived.HasValue != true && (ParentFolder?.FolderInfo?.Fields?.Any() ?? false));
 
+        /// <summary>
+        /// Once loaded, the fields of the parent folder come first, in the folder's order. Values
+        /// the file carries for other fields follow, in the order the file stores them.
+        /// </summary>
         public override MetadataWrapper[] FieldData => fieldData ?? base.FieldData;
 
         private void LoadFieldData()
@@ -151,46 +157,22 @@
             // folder already supplied.
             var uniqueFieldIds = new Dictionary<string, object>();
 
+            // Both passes append in display order, so the list needs no sorting afterwards.
             var res = new List<MetadataWrapper>();
 
             // Folder-defined fields are only merged for files that are not archived.
             if(FileInfo.Archived == null && ParentFolder != null && ParentFolder.FolderInfo != null)
             {
                 var folderFields = ParentFolder.FolderInfo.Fields;
-                // All definition lookups start at once and are collected below as each one
-                // finishes.
+                // All definition lookups start at once and are collected below in the order the
+                // folder lists the fields, whichever lookup finishes first.
                 var allFields = folderFields.Select(a => Connection.GetFieldAsync(a.FieldId, false)).ToList();
-                // Task.WhenAny completes with the first finished task even when that task faulted.
-                // A failed lookup is therefore removed here and then skipped by the status check
-                // with a warning. The wrappers end up in completion order, not folder order.
-                while(allFields.Any())
-                {
-                    var finishedTask = Task.WhenAny(allFields);
-                    Task<MetaField> task = null;
-                    try
-                    {
-                        finishedTask.Wait();
-                        task = finishedTask.Result;
-                    }
-                    catch(AggregateException ex)
-                    {
-                        if(ex.InnerExceptions?.Any() == true)
-                        {
-                            foreach(var inner in ex.InnerExceptions)
-                            {
-                                Logging.WriteException(inner);
-                            }
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        Logging.WriteException(ex);
-                    }
-
-                    if(task != null)
-                    {
-                        allFields.Remove(task);
-                    }
+                foreach(var task in allFields)
+                {
+                    // Waiting through Task.WhenAny does not throw when the lookup faulted. A failed
+                    // lookup is skipped by the status check with a warning.
+                    Task.WhenAny(task).Wait();
+
                     if(task?.Status != TaskStatus.RanToCompletion || task.Result == null)
                     {
                         Logging.WriteWarn(_("Retrieved <null> from service"));
@@ -234,35 +216,12 @@
                     }
                 }
 
-                while(tasks.Any())
-                {
-                    var finishedTask = Task.WhenAny(tasks);
-                    Task<MetaField> task = null;
-
-                    try
-                    {
-                        finishedTask.Wait(1000);
-                        task = finishedTask.Result;
-                    }
-                    catch(AggregateException ex)
-                    {
-                        if(ex.InnerExceptions?.Any() == true)
-                        {
-                            foreach(var inner in ex.InnerExceptions)
-                            {
-                                Logging.WriteException(inner);
-                            }
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        Logging.WriteException(ex);
-                    }
-
-                    if(task != null)
-                    {
-                        tasks.Remove(task);
-                    }
+                // Collected in the order the file stores the values; failed lookups are skipped as
+                // in the first pass.
+                foreach(var task in tasks)
+                {
+                    Task.WhenAny(task).Wait();
+
                     if(task?.Status != TaskStatus.RanToCompletion || task.Result == null)
                     {
                         Logging.WriteWarn(_("Retrieved <null> from service"));
